The Z location step shows a burn-damage warning when the entered value is below the damage calculator's limit, but the warning is only advice. The accept command stays enabled, so one click submits a damaging position. Nothing stops a submit when the limit has moved since the value was typed.

A value below the limit should be submitted only after the operator has explicitly acknowledged the warning for that exact value and limit. Any new value should need a new acknowledgement. The limit should be checked again at the moment of submitting, and the value sent should be exactly the one that was checked.

Today the `ZLocation` setter stores the value, reads `_damageCalculator.ZLimit`, and fills `DamageWarning` when the limit is strictly greater than the value. Otherwise it clears the warning. The `DamageWarning` setter then sets `DamageVisible` to whether the text is non-empty. That is all the protection there is. `AcceptZLocationCommand` is created with `ReactiveCommand.CreateFromTask` and no execute condition, so it is always enabled. `AcceptZLocation` simply runs `_runManager.AcceptPosition(ZLocation)` on the thread pool.

Take a limit of 12.5 and a value of 10.0. The warning reads "Warning! Instant burn damage may occur at 10.000 mm. Minimum Z Location approx. 12.500 mm." and `DamageVisible` is true, but the command still submits 10.0 straight away. For an instruction whose whole point is to prevent instant damage, a dismissible label is a weak barrier.

There is a second, quieter gap. The warning is only computed when `ZLocation` is set. The setter's own comment says the limit is read on every set so it follows the calculator. Between sets, though, nothing re-reads it. Say the operator enters 13.0 under a limit of 12.5, sees no warning, and the limit then rises to 15.0. The old text stays empty and pressing accept sends 13.0. The existing comment in `AcceptZLocation` also admits that `ZLocation` is read inside the thread-pool task, so the value sent may not be the value on screen when the button was pressed.

What I want is an explicit acknowledgement gate. I add a bindable `DamageAcknowledged` boolean. The command can execute only when no warning is visible or the warning has been acknowledged. Setting `ZLocation` always clears the acknowledgement, even to the same number, because the operator should confirm what is actually there now. That covers the generator reset on entering the `ZLocation` sequence state too, since that path goes through the same setter.

For the execute condition I could use `WhenAnyValue` on the view model. I do not know whether `UpdateProperty` raises the notifications ReactiveUI observes, because it comes from the base library. Relying on that would probably work but still has to be checked. Instead I keep a `BehaviorSubject<bool>` in a field, seeded with true, and push `!_damageVisible || _damageAcknowledged` into it from the `DamageVisible` and `DamageAcknowledged` setters. This follows the file's existing style of deriving state inside setters, as `DamageWarning` already does for `DamageVisible`. It needs `System.Reactive.Subjects`, which sits in the same package the file already uses for `Unit`. The subject is passed as the `canExecute` argument of `CreateFromTask`. Because it is a field initializer, it exists before the constructor sets `ZLocation`, so the first warning computation can already publish to it.

The warning logic moves out of the setter into a private `RefreshDamageWarning(double)`. It returns whether the value is below the limit, so the setter and the submit path share one definition of "below". The comparison stays `lim > value`, so 12.5 against a limit of 12.5 still clears the warning. The message text is unchanged character for character. I format the already-read `lim` instead of reading `ZLimit` a second time, so the number in the message is the one that was compared.

At submit time, `AcceptZLocation` captures `ZLocation` once, remembers the current `DamageWarning`, and calls `RefreshDamageWarning` again. If the text changed, the limit moved or the situation otherwise differs from what the operator saw, so the acknowledgement is cleared. Then, if the value is below the limit and not acknowledged, the method returns without submitting. Otherwise the captured value goes into `Task.Run`. Submitting the captured value rather than reading the property inside the task means the number checked is the number sent. I rewrite the old comment, which would now be false.

Now the examples. Under the new lines, with limit 12.5 and value 10.0, the warning appears and `DamageAcknowledged` is false, so the command is disabled. Once the operator sets the acknowledgement, the command is enabled and 10.0 is submitted. With value 12.5 there is no warning, the command is enabled and 12.5 is submitted, exactly as today. In the moved-limit case, 13.0 entered under 12.5 and the limit then rising to 15.0, pressing accept refreshes the warning to "…at 13.000 mm. Minimum Z Location approx. 15.000 mm.", resets the acknowledgement and submits nothing. The warning is now visible and unacknowledged, so the command disables itself.

An acknowledged value can also see its limit move. With 10.0 acknowledged under 12.5 and the limit moving to 11.0, the text changes, so the acknowledgement is dropped and nothing is sent. That is deliberately conservative. If the limit instead falls to 9.0, the warning clears, the value is no longer below the limit, and the submit goes through even though the acknowledgement was reset. That is the same outcome as a value that never warned.

At construction, `ZLocation` is seeded from `_zGenerator.ZRecomendation`. If that recommendation is below the limit, the step starts with the command disabled until acknowledged. The constructor comment about ordering after the damage calculator assignment remains true, because the setter still reads `ZLimit` through the helper. The state-change handler needs no new logic, but its comment should say the generator reset also clears any acknowledgement. The header comment at the top of the file should describe the gate.

On threading, `AcceptZLocation` now reads and writes properties before the `await`, on whatever thread the command executes. With ReactiveUI that is normally the thread that invoked it. The router callback already sets these properties from whatever thread the run manager uses, so I am not introducing a new kind of cross-thread write. The subject is not disposed with the view model. Disposing it while a late setter still calls `OnNext` would throw, and it holds nothing but a subscriber list.

For callers, the composition root registers the step as a singleton and the run view model builds it through the step factory. Neither depends on the command's enabled state or on `AcceptZLocation`, so both keep compiling and behave as before. The new `DamageAcknowledged` property is public because a view must bind a checkbox or confirm button to it. That is the one name users need.

Tests should pin down several cases. A value strictly below the limit disables the command until `DamageAcknowledged` is set, and a value equal to the limit leaves it enabled. Setting `ZLocation`, even to the same value, clears the acknowledgement. Raising `ZLimit` after entry makes an execute refresh the warning and skip `AcceptPosition`. An acknowledged value whose limit changes is not submitted. The value passed to `AcceptPosition` is the one held when the command was executed.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable Z location for the Z location step, warns when it falls below the damage
- * calculator's Z limit, and submits it to the run manager. The Z generator's recommendation seeds
+ * calculator's Z limit, and submits it to the run manager. A value below the limit can only be
+ * submitted after the operator acknowledges the warning for that exact value and limit; the limit is
+ * checked again at submit time. The Z generator's recommendation seeds
  * both the suggested and current values at construction. It does so again each time the run
  * manager reports the ZLocation sequence state.
  */
@@ -14,6 +16,7 @@
 using Fenreria.Interfaces;
 using Fenreria.TreePattern.Interfaces;
 using System.Reactive;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BeamPeek.Interfaces.Hardware;
 using EvsaLix.UI.UserInput;
@@ -27,6 +30,9 @@
 		private double _suggestedZLocation;
 		private string _damageWarning;
 		private bool _damageVisible;
+		private bool _damageAcknowledged;
+		// Feeds the accept command's CanExecute: true unless a warning is shown and not yet acknowledged.
+		private readonly BehaviorSubject<bool> _canAccept = new BehaviorSubject<bool>(true);
 		private readonly IBeamPeekRunManager _runManager;
         private readonly IZGenerator _zGenerator;
         private IDamageCalculator _damageCalculator;
@@ -37,21 +43,9 @@
 			set
 			{
 				this.UpdateProperty(ref _zLocation, value);
-				// Only a value strictly below the limit warns. Example: ZLimit 12.5 and value 10.0
-				// give a warning quoting 10.000 mm and 12.500 mm, while 12.5 itself clears the
-				// warning. The limit is read on every set, so it follows the calculator's current
-				// value.
-				double lim = _damageCalculator.ZLimit;
-				if (lim > value)
-				{
-					DamageWarning = $"Warning! Instant burn damage may occur at" +
-						            $" {value:F3} mm. Minimum Z Location approx." +
-						            $" {_damageCalculator.ZLimit:F3} mm.";
-				}
-				else
-				{
-					DamageWarning = "";
-				}
+				// Any newly set value needs a fresh acknowledgement, even if it equals the old one.
+				DamageAcknowledged = false;
+				RefreshDamageWarning(value);
 			}
 		}
 		public double SuggestedZLocation
@@ -73,7 +67,24 @@
 		public bool DamageVisible
 		{
 			get { return _damageVisible; }
-			set { this.UpdateProperty(ref _damageVisible, value); }
+			set
+			{
+				this.UpdateProperty(ref _damageVisible, value);
+				UpdateCanAccept();
+			}
+		}
+		/// <summary>
+		/// Set by the operator to confirm a Z location below the damage limit. It is cleared whenever
+		/// ZLocation is set and whenever the warning changes at submit time.
+		/// </summary>
+		public bool DamageAcknowledged
+		{
+			get { return _damageAcknowledged; }
+			set
+			{
+				this.UpdateProperty(ref _damageAcknowledged, value);
+				UpdateCanAccept();
+			}
 		}
 
 	    public ReactiveCommand<Unit, Unit> AcceptZLocationCommand { get; private set; }
@@ -98,10 +109,11 @@
 			// and so computes the initial warning.
 			ZLocation = _zGenerator.ZRecomendation;
 
+			// Disabled while a damage warning is visible and not acknowledged.
 			AcceptZLocationCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
 				await AcceptZLocation().ConfigureAwait(false);
-			}).DisposeWith(this);
+			}, _canAccept).DisposeWith(this);
 
 			var router = new BeamPeekRunManagerRouter();
 			_runManager.AddCallback(router);
@@ -116,8 +128,8 @@
                 throw new InvalidOperationException($"Expected this event form the {typeof(IBeamPeekRunManager)}");
             }
             // Entering ZLocation overwrites any value entered earlier with the generator's
-            // recommendation, which also recomputes the damage warning; other states leave both
-            // values unchanged. A wrong sender throws.
+            // recommendation, which also recomputes the damage warning and clears any earlier
+            // acknowledgement; other states leave both values unchanged. A wrong sender throws.
             if (_runManager.SequenceState == RunSequenceState.ZLocation)
 			{
 				ZLocation = _zGenerator.ZRecomendation;
@@ -127,9 +139,48 @@
 
 		private async Task AcceptZLocation()
         {
-			// ZLocation is read inside the task, so the value submitted is the one current when
-			// the thread-pool task runs.
-			await Task.Run(() => _runManager.AcceptPosition(ZLocation)).ConfigureAwait(false);
+			// The value is captured once, so the number checked here is the number submitted.
+			double zLocation = ZLocation;
+
+			// The limit may have moved since the value was entered. If the warning text changes,
+			// the earlier acknowledgement no longer covers it and must be given again.
+			string previousWarning = DamageWarning;
+			bool belowLimit = RefreshDamageWarning(zLocation);
+			if (DamageWarning != previousWarning)
+			{
+				DamageAcknowledged = false;
+			}
+
+			if (belowLimit && !DamageAcknowledged)
+			{
+				return;
+			}
+
+			await Task.Run(() => _runManager.AcceptPosition(zLocation)).ConfigureAwait(false);
+		}
+
+		private bool RefreshDamageWarning(double value)
+		{
+			// Only a value strictly below the limit warns. Example: ZLimit 12.5 and value 10.0
+			// give a warning quoting 10.000 mm and 12.500 mm, while 12.5 itself clears the
+			// warning. The limit is read on every call, so it follows the calculator's current
+			// value. Returns whether the value is below the limit.
+			double lim = _damageCalculator.ZLimit;
+			if (lim > value)
+			{
+				DamageWarning = $"Warning! Instant burn damage may occur at" +
+					            $" {value:F3} mm. Minimum Z Location approx." +
+					            $" {lim:F3} mm.";
+				return true;
+			}
+
+			DamageWarning = "";
+			return false;
+		}
+
+		private void UpdateCanAccept()
+		{
+			_canAccept.OnNext(!_damageVisible || _damageAcknowledged);
 		}
 	}
 }
